A book's cache can be measured for one file suffix, or wiped for that suffix, but nothing lies in between. A reader that is slightly over its storage allowance has to throw away every cached file and build them all again. Let a caller bring a book's cache for a suffix down to a given number of bytes, losing as few files as possible, naming files that must survive, and learning how much space is still taken. A file that cannot be deleted must not stop the rest, and a negative limit is refused. Measuring and wiping keep behaving as they do.

The cache side of this class offers two operations today. GetCacheSize lists the book's folder under Config.Instance.DocumentFolder, picks the entries that end in a dot plus the suffix, and adds up their lengths. ClearCache lists the same folder with the same test and deletes every match. So a caller can learn that the cache is too big, but the only remedy is to lose all of it.

Take a folder that holds a.png of 90 bytes, b.png of 30 bytes, c.png of 5 bytes and notes.txt. GetCacheSize("png") gives 125 and leaves the text file out. If the allowance is 100 bytes, the excess is only 25, yet ClearCache("png") removes all three images. Whatever produced them has to produce them again, which is probably the slow work that the cache exists to avoid.

I want a third operation, TrimCache, that takes the suffix, a limit in bytes and a collection of file names to keep. It deletes only until the remaining files fit, and it returns the number of bytes they still take. Returning the size matters because the limit is not always reachable, and a caller should not need a second listing to find that out.

The main question is which files go first. The usual answer for a cache is the oldest, but the file helper used in these methods only lists, measures and deletes. Reading timestamps through System.IO directly would bypass FileWorker, and I would have to check that its paths mean the same thing there on every platform. Length is already at hand, so I base the choice on length and aim to lose as few files as possible.

Plain longest-first is the obvious form of that, but it overshoots. In the example it would delete a.png and leave 35 bytes out of an allowance of 100. A better rule costs only a short inner loop: if some single file covers the whole excess, take the shortest such file, and otherwise take the longest and look again. As long as deletes succeed, this removes the same number of files as longest-first and never throws away a longer file when a shorter one is enough for the last step.

With that rule, TrimCache("png", 100, null) computes an excess of 25 and orders the candidates as 90, 30, 5. The 30-byte file still covers the excess and the 5-byte one does not, so b.png goes and the result is 95. With a limit of 20 the excess is 105 and no file covers it, so a.png goes first. That leaves 35 bytes and an excess of 15, b.png covers that, and the result is 5 with only c.png left.

The files to keep are given as plain names, the same form that GetPathToFileInSameDir takes. Entries from the folder listing are passed straight to GetFileLength and Delete, so they are usable paths, and I compare only their last component. That avoids relying on the listing and the path helper building identical strings. If b.png is kept in the first example, the candidates are 90 and 5, a.png is deleted, and the result is 35. A null collection simply means nothing is protected.

Kept files still count towards the size, because they do take up the space. It follows that the result can stay above the limit when the kept files alone exceed it. In that case every other non-empty file is deleted and the caller sees the larger number. Empty files are never candidates, since deleting one frees nothing and would only cost the caller a cached result.

Errors need some care, because the two present methods differ. GetCacheSize lets a listing or measuring failure escape, while ClearCache swallows a listing failure and gives each delete its own catch. TrimCache reports a number, so swallowing a listing failure would mean claiming a size it does not know. It therefore follows GetCacheSize up to the point where deleting starts, and ClearCache after that. Nothing is deleted until every matching file has been measured.

A file that cannot be deleted is dropped from the candidates but its length stays in the total, and the loop goes on with what is left. If b.png is locked in the first example, the excess remains 25, a.png is the only remaining file that covers it, and the result is 35 with b.png still counted. Each pass takes one candidate out of the list, so the loop ends even if every delete fails. I treat a delete that returns without an exception as done, which is what the present code amounts to as well; whether FileWorker.Delete can fail silently still has to be checked.

A negative limit can never be met, so without a check it would quietly act like a full wipe. I refuse it with ArgumentOutOfRangeException before touching the folder. A limit of zero is legitimate and deletes every non-empty, unprotected match.

A third copy of the listing and suffix test would be one too many, so I move it into a private FindCacheFiles that all three methods share, along with the comment about the dot and the case-sensitive match. It returns only paths, not lengths. That matters for ClearCache: if the shared step also measured, one unreadable length would end up in the outer catch and stop the wipe before it began. The guarded delete becomes a small TryDelete that says whether it worked, which ClearCache ignores and TrimCache needs.

For existing callers nothing moves. GetCacheSize still sums the same matches and lets the same failures out, and ClearCache still returns nothing and throws nothing from listing or deleting. The class is constructed from a VersionInfo and handed to epub containers, and that is untouched. I leave the IBookData interface alone, because any other implementer would have to follow, so trimming is available to code that holds a ReaderBook. The description at the top of the file has to mention trimming and state which errors are passed over.

Tests should pin the two worked limits, 100 giving 95 and 20 giving 5, and also a cache already within its limit, where nothing is deleted. They should cover a kept name, kept files that alone exceed the limit, a delete that fails, and a negative limit. Two files of equal length deserve a case too: ties are ordered by ordinal path comparison, so the choice does not depend on the order in which the folder is listed. Finally, ClearCache should still remove the other matches when one of them cannot be deleted.

@@ -2,7 +2,9 @@
  * Wraps one book's version record to give the reader its files. The epub is opened as a storage
  * provider with the book's DRM key. Read and write streams are wrapped in decrypting or encrypting
  * streams when the key has both an iv and a key value. Cache files live in a per-book folder under
- * the configured document folder and are found by extension; clearing them ignores errors.
+ * the configured document folder and are found by extension. They can be measured, cleared, or
+ * trimmed to a size limit; a file that cannot be deleted is passed over, and clearing also ignores
+ * errors while listing the folder.
  */
 using Daltevan.Storage;
 using Ionic.Zip;
@@ -12,12 +14,20 @@
 using Ralmetra.Reader.Db.Documents;
 using Ralmetra.Reader.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ralmetra.Reader.Utils.Book
 {
     public class ReaderBook : IBookData
     {
+        // A cache file that may be deleted, with the length measured before trimming starts.
+        private class CacheFile
+        {
+            public String Entry;
+            public long Length;
+        }
+
         private readonly VersionInfo issue;
         public VersionInfo Issue { get { return issue; } }
 
@@ -108,41 +118,105 @@
 
         public long GetCacheSize(String suffix)
         {
-            string[] entries = FileWorker.GetFiles(FileWorker.combinePaths(Config.Instance.DocumentFolder, issue.FileName));
             long size = 0;
-            foreach (string entry in entries)
+            // Listing errors are not caught here.
+            foreach (String entry in FindCacheFiles(suffix))
+            {
+                size += FileWorker.GetFileLength(entry);
+            }
+            return size;
+        }
+
+        public void ClearCache(String suffix)
+        {
+            try
+            {
+                foreach (String entry in FindCacheFiles(suffix))
+                {
+                    // Each delete has its own catch, so one file that fails does not stop the
+                    // rest. The outer catch swallows a failure while listing the folder.
+                    TryDelete(entry);
+                }
+            }
+            catch { }
+        }
+
+        // Deletes as few cache files as it can until those left take at most maxSize bytes, and
+        // returns the bytes they still take. Files named in keepFileNames (may be null) are counted
+        // but never deleted, so the result can stay above maxSize. Errors while listing or
+        // measuring are not caught here.
+        public long TrimCache(String suffix, long maxSize, ICollection<String> keepFileNames)
+        {
+            if (maxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+
+            long size = 0;
+            List<CacheFile> candidates = new List<CacheFile>();
+            foreach (String entry in FindCacheFiles(suffix))
+            {
+                long length = FileWorker.GetFileLength(entry);
+                size += length;
+                bool keep = keepFileNames != null && keepFileNames.Contains(System.IO.Path.GetFileName(entry));
+                // Deleting an empty file would free nothing.
+                if (!keep && length > 0)
+                {
+                    candidates.Add(new CacheFile() { Entry = entry, Length = length });
+                }
+            }
+
+            // Longest first; equal lengths are ordered by path to keep the choice repeatable.
+            candidates.Sort((a, b) => a.Length != b.Length
+                ? b.Length.CompareTo(a.Length)
+                : String.CompareOrdinal(a.Entry, b.Entry));
+
+            while (size > maxSize && candidates.Count > 0)
+            {
+                // Take the shortest file that covers the whole excess, or the longest if none does.
+                long excess = size - maxSize;
+                int pick = 0;
+                while (pick + 1 < candidates.Count && candidates[pick + 1].Length >= excess)
+                {
+                    pick++;
+                }
+
+                CacheFile file = candidates[pick];
+                candidates.RemoveAt(pick);
+                if (TryDelete(file.Entry))
+                {
+                    size -= file.Length;
+                }
+            }
+            return size;
+        }
+
+        private List<String> FindCacheFiles(String suffix)
+        {
+            List<String> found = new List<String>();
+            foreach (String entry in FileWorker.GetFiles(FileWorker.combinePaths(Config.Instance.DocumentFolder, issue.FileName)))
             {
                 // The dot is added before the suffix and EndsWith is case-sensitive, so "png"
-                // matches "a.png" but not "a.PNG". Listing errors are not caught here.
+                // matches "a.png" but not "a.PNG".
                 if (entry.EndsWith("." + suffix))
                 {
-                    size += FileWorker.GetFileLength(entry);
-                }
-            }
-            return size;
-        }
-
-        public void ClearCache(String suffix)
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
+
+        private static bool TryDelete(String entry)
         {
             try
             {
-                string[] entries = FileWorker.GetFiles(FileWorker.combinePaths(Config.Instance.DocumentFolder, issue.FileName));
-
-                foreach (String entry in entries)
-                {
-                    if (entry.EndsWith("." + suffix))
-                    {
-                        // Each delete has its own catch, so one file that fails does not stop the
-                        // rest. The outer catch swallows a failure while listing the folder.
-                        try
-                        {
-                            FileWorker.Delete(entry);
-                        }
-                        catch { }
-                    }
-                }
-            }
-            catch { }
+                FileWorker.Delete(entry);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
